The school report view only works properly the first time it is loaded. Loading the same control again for another school or business type adds the new info items below the old ones, lengthens the title, and can leave the previous school's heading, presentation or business details in place when the new one has none. Rows already read can also come back with old values. A repeated load should show this view's own content just as a fresh control would, with current data. If reading the data fails, whatever the view shows should stay as it was.

The load method is written as if it runs once per control. It writes into controls that keep their state, and nothing puts that state back first. The only use I know of creates a new T112 and calls load on it with an organization number and a business type number, so that path works today. But load is public, takes both identifiers as arguments and has nothing that stops a second call, so reuse of the control is a natural thing to attempt, and its result mixes two schools.

The clearest leak is the title. The code does titleTextBlock.Text += " - " plus the business type. Say the control starts with the title T. Loading a school with business type A gives "T - A", and then loading one with type B gives "T - A - B". The comment beside that line even admits it. After the change the second load starts from T again and gives "T - B".

The info items behave the same way. Every bound panel goes into itemWrapPanel through Children.Add, and nothing takes the earlier ones out. A first load with three items followed by one with two leaves five panels, the first three belonging to the wrong school. The new code keeps each panel it adds in itemPanels and removes exactly those before showing the next list, so the same sequence leaves two.

The heading and the bound records leak more quietly, because they are only written when something matches. A business type starting with 36 sets title112 to 中职基112. If the next one starts with 52, neither condition holds and the old heading stays. Likewise schoolPresentStackPanel gets a DataContext only when schoolPresentList has a row, and reslutStackPanel only when schoolBusinessList has one. A school without a presentation record therefore shows the previous school's. This is the worst case, since nothing on screen suggests that the data is foreign.

My approach is to remember the starting values in the constructor, right after InitializeComponent, and restore them on each load. That covers the text of title112 and titleTextBlock and the visibility of rightStackPanel. I prefer this to repeating literal defaults in code, because the markup stays the only place where those defaults are written. For the two data contexts I use ClearValue and not null, since clearing the local value lets the element inherit from its parent again, which is what an untouched element does. That assumes the markup sets no DataContext on those two panels itself, which is probably so but worth a look.

For itemWrapPanel the obvious shortcut is Children.Clear. I avoid it because the markup may hold fixed children in that panel, and clearing would delete them even on a first load. Tracking our own panels costs one list and is right either way. Reusing the old panels by giving them new data contexts would save some construction, but it needs handling for lists that grow or shrink, and that seems a poor trade here.

There is a second cause that resetting controls does not touch. The data context is a field created once per control. A LINQ to SQL context tracks the entities it has read, and when a query returns a row it already knows, it hands back the existing object with its old values. So loading the same school again after its record has changed in the database would probably still show the earlier presentation and relation data, assuming those tables are mapped with a primary key. The info items are plain keyAndValue objects and do not suffer from this.

The simplest cure is a new context for every load, held in a local variable and passed to getList. Calling Refresh on the tracked entities would be an alternative, but it means extra queries and attention to every entity involved. Turning off object tracking would also prevent stale rows, but it disables deferred loading, and a binding may well follow a relation from one of these records. For that same reason I do not dispose the local context: the bound records can still need it after load returns. The present field is not disposed in the lines I am changing either, so nothing is lost.

Restoring first and querying afterwards would bring a new problem, because a query that throws would leave the view blank or half filled. I therefore run all three queries before touching any control. If one fails, the exception still reaches the caller and the report already on display stays whole. One small difference follows for a first load: today the heading is set before the queries run, so after a failure it reads 中职基112 or 高基112, whereas now it keeps its starting text. That fits the rule that a failed load changes nothing.

This ordering asks for getList to be split. It currently queries and fills the panel in one go. It becomes a method that returns the list, and a new showItems does the display part. showItems removes the earlier panels and restores the starting visibility of rightStackPanel before it looks at the count. The restore matters for an empty list, because the remaining display code sits under list.Count > 0 and so probably never reaches the visibility when there are no items.

The prefix is now taken once, at the top of load. A business type number shorter than two characters still makes Substring throw, and it does so before any query or control is touched. The present condition for the second heading compares the same two characters with 41 four times over, so a single comparison gives the same answer for every input. A number starting with 41 still gives 高基112, and one starting with 36 still gives 中职基112.

The embedded t111Control is still loaded as part of the report, and it is outside this change. It may accumulate state of its own when loaded twice, which still has to be checked in that control. A failure inside it would also come after this view has switched to the new school, so the promise about failed reads covers the three queries made here and not that control.

A test should load one control twice and compare it with a new control given only the second pair of arguments. The useful pairs go from a 36 type to one with neither prefix, from a school with both records to one with none, and from a longer item list to a shorter and to an empty one. It should also load the same school twice with a presentation value changed in between and expect the new value. Last, it should make a query fail on the second load and check that the exception comes through while title, heading, bindings and item panels still belong to the first school.

@@ -2,10 +2,12 @@
  * Fills a school report view for one organization and business type. It sets a heading from the
  * first two digits of the business type, runs a raw SQL query for info items and adds one bound
  * panel per item to a wrap panel. It then binds the first matching presentation and
- * business-relation records and loads the embedded t111Control. All queries share the db context.
+ * business-relation records and loads the embedded t111Control. Each load runs its queries on a
+ * new data context before it changes any control, and replaces what an earlier load has shown.
  */
 using static EduClient2016.EduClientTools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,32 +21,56 @@
     public partial class T112 : UserControl
     {
         /// <summary>
-        /// One data context per control instance, used by load and getList.
+        /// Text of title112 before any load, shown for prefixes that have no heading of their own.
         /// </summary>
-        private dataDBDataContext db = new dataDBDataContext(EduClientTools.ConnectionString);
+        private readonly string initialHeading;
+        /// <summary>
+        /// Text of titleTextBlock before any load, without a business type.
+        /// </summary>
+        private readonly string initialTitle;
+        /// <summary>
+        /// Visibility of rightStackPanel before any load, kept when a school has no info items.
+        /// </summary>
+        private readonly System.Windows.Visibility initialRightVisibility;
+        /// <summary>
+        /// The panels that showItems has added to itemWrapPanel, so that the next load can remove
+        /// them without touching other children.
+        /// </summary>
+        private readonly List<StackPanel> itemPanels = new List<StackPanel>();
         public T112()
         {
             InitializeComponent();
+            initialHeading = title112.Text;
+            initialTitle = titleTextBlock.Text;
+            initialRightVisibility = rightStackPanel.Visibility;
             
         }
         /// <summary>
+        /// May be called again on the same control and then replaces the report on display. All
+        /// queries here run before any control changes, so a failing one leaves that report as it was.
         /// businessTypeNo needs at least two characters, otherwise Substring throws. Prefixes other
-        /// than 36 and 41 leave title112 unchanged.
+        /// than 36 and 41 show the initial text of title112.
         /// </summary>
         public void load(string organizationNo,string businessTypeNo)
         {
-            if (businessTypeNo.Substring(0, 2) == "36" )
+            var prefix = businessTypeNo.Substring(0, 2);
+            // A context returns rows it has already read with their old values, so every load uses
+            // a new one. It is not disposed, because the bound records may still load related rows.
+            var db = new dataDBDataContext(EduClientTools.ConnectionString);
+            var infoList = getList(db, businessTypeNo, organizationNo);//info项
+            var schoolPresentList = db.schoolPresentation.Where(p => p.organizationNo == organizationNo && p.businessTypeNo == businessTypeNo).ToList();
+            var schoolBusinessList = db.schoolBusinessRelation.Where(p => p.organizationNo == organizationNo && p.businessTypeNo == businessTypeNo).ToList();
+
+            resetSchoolData();
+            if (prefix == "36")
             {//中职
                 title112.Text = "中职基112";
             }
-            if ((businessTypeNo.Substring(0, 2) == "41" || businessTypeNo.Substring(0, 2) == "41" || 
-                businessTypeNo.Substring(0, 2) == "41"||businessTypeNo.Substring(0, 2) =="41") )
+            if (prefix == "41")
             {//高职
                 title112.Text = "高基112";
             }
-            getList(businessTypeNo, organizationNo);//info项
-            var schoolPresentList = db.schoolPresentation.Where(p => p.organizationNo == organizationNo && p.businessTypeNo == businessTypeNo).ToList();
-            var schoolBusinessList = db.schoolBusinessRelation.Where(p => p.organizationNo == organizationNo && p.businessTypeNo == businessTypeNo).ToList();
+            showItems(infoList);
             if (schoolPresentList.Count > 0)
             {
                 schoolPresentStackPanel.DataContext = schoolPresentList[0];
@@ -52,14 +78,26 @@
             if (schoolBusinessList.Count > 0)
             {
                 reslutStackPanel.DataContext = schoolBusinessList[0];
-                // Appends on every call, so repeated loads on one control lengthen the title.
+                // resetSchoolData has restored the initial title, so only one type is appended.
                 titleTextBlock.Text += " - " + schoolBusinessList[0].businessType;
             }
             
             t111Control.Load(organizationNo, businessTypeNo,true);
         }
 
-        private void getList( string businessTypeNo, string organizationNo)
+        /// <summary>
+        /// Restores the heading and title and unbinds the records of an earlier load.
+        /// </summary>
+        private void resetSchoolData()
+        {
+            title112.Text = initialHeading;
+            titleTextBlock.Text = initialTitle;
+            // ClearValue rather than null, so that the panels inherit their context again.
+            schoolPresentStackPanel.ClearValue(FrameworkElement.DataContextProperty);
+            reslutStackPanel.ClearValue(FrameworkElement.DataContextProperty);
+        }
+
+        private List<keyAndValue> getList(dataDBDataContext db, string businessTypeNo, string organizationNo)
         {
             // ExecuteQuery passes {0} and {1} as parameters. info appends " (item)" only when
             // infoItem is non-empty. sequenceID is the two-digit row number by keyID, e.g. 7 gives
@@ -75,7 +113,20 @@
  on  schoolInfoTemplate.keyID=schoolInfoPower.KeyID
 left join (select * from schoolInfo where organizationNo = {1} and businessTypeNo = {0} ) as schoolInfo
  on schoolInfo.keyID = schoolInfoTemplate.keyID  ";
-            var list = db.ExecuteQuery<keyAndValue>(sql, businessTypeNo, organizationNo).ToList();
+            return db.ExecuteQuery<keyAndValue>(sql, businessTypeNo, organizationNo).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the item panels of an earlier load with one panel per entry of list.
+        /// </summary>
+        private void showItems(List<keyAndValue> list)
+        {
+            foreach (var panel in itemPanels)
+            {
+                itemWrapPanel.Children.Remove(panel);
+            }
+            itemPanels.Clear();
+            rightStackPanel.Visibility = initialRightVisibility;
             
             if(list.Count > 0)
             {
@@ -98,6 +149,7 @@
                     }
                     aa.DataContext = item;
                     itemWrapPanel.Children.Add(aa);
+                    itemPanels.Add(aa);
                 }
             }
 
